The campaign and customer classification lookups that take a reference date should work by calendar day. For one of them the date is even documented as a simple dd/mm/yyyy date. Today whatever time of day the caller's value carries goes straight through to the database implementation, so two calls for the same day can give different answers, most likely on the last day a classification is valid. Any time on a given day should be treated as that day, in the plain, filtered and historical lookups alike. Calls without a date must keep working as they do now.

The routines concerned are GGCAMPACLASI_GACLASIF, GGCAMPACLASI_GGCLASIF, GGCAMPACLASI_GGCLASIF_FILTRAR, GGCLICLASH_GGCLASIF and GGCLICLASI_GGCLASIF_FILTRAR. Each one gets the IGlobal implementation for the transaction's connection and hands it the arguments it received. Among them is p_fecha, a nullable DateTime, which goes through exactly as it arrives.

That is where the contract breaks. The comment on GGCLICLASH_GGCLASIF describes p_fecha as a simple date in dd/mm/yyyy form, which is a day and nothing finer. A DateTime always has a time part, though, and a caller who passes DateTime.Now supplies hours, minutes and seconds without meaning to. Nothing in these methods removes them, so the documented meaning and the value actually sent differ. The two GGCAMPACLASI lookups without a filter do not document the parameter at all, so their callers get no hint either.

Take 31 March 2024 at 16:45 as p_fecha. Under the present lines the implementation receives 31/03/2024 16:45:00. If the routine behind it compares that with a validity end stored as 31/03/2024 00:00:00, which is probably how such dates are kept, the value lies past the end and the classification is missed on its last valid day. The same call with 31/03/2024 00:00:00 lies within the period. With the new lines both calls send 31/03/2024 00:00:00, so they ask the same question. A null p_fecha is sent as null before and after.

I want the normalisation in this static layer rather than in each implementation. ObtenerImplementacion picks an object according to the connection, so there is probably more than one implementation, and correcting it behind the interface would mean repeating the rule in each of them. Asking every caller to write .Date is worse, because the mistake is easy to make and silent. Changing the parameter type is not an option either: the signatures are public and existing calls have to keep compiling.

The rule goes into one small private method, FechaConsultaClasif, used by all five lookups, instead of five copies of a conditional expression. It returns null when there is no value and the Date of the value otherwise. I write it with HasValue and Value, not the null-conditional operator, so that it asks nothing of the language version the project builds with. The class is partial, so the name must not clash with a member in another part. It is specific enough that I expect no clash, and the compiler would report one at once.

Null needs care because it may well have its own meaning in the database routines, such as no date restriction or the current day. Replacing it with today's date here would decide that on their behalf, so the helper leaves it alone. Values already at midnight come out unchanged, and any time up to the last instant of a day falls back to the start of that same day, never to a neighbouring one.

One consequence has to be checked against the data. If some classification period were stored with a start at, say, 10:00, a lookup at 16:45 on that day would now be sent as midnight and could fall before the start. With a parameter described as a simple date I consider that unlikely, but it is the one case where the new behaviour could exclude something the old one found. I keep the change to the campaign and customer lookups; other routines that take a date may follow different rules and deserve their own check.

A test should use an IGlobal double that records the arguments it gets. For each of the five methods it should pass 31/03/2024 16:45 and expect 31/03/2024 00:00 to arrive, pass a midnight value and expect it unchanged, and pass null and expect null. It should also confirm that the returned string is the one the double supplies and that the other arguments keep their positions, above all the numbered type and condition pairs of the two filter lookups.

@@ -380,13 +380,14 @@
     /// GGCAMPACLASI_GACLASIF
     /// </summary>
     /// <param name="transaccion">Una transacción</param>
+    /// <param name="p_fecha">Fecha de consulta. Solo cuenta el día, la hora se descarta</param>
     /// <returns></returns>
     public static string GGCAMPACLASI_GACLASIF(IDbTransaction transaccion, string p_ggestcampa_cod,
       string p_tip_vc, string p_gaclatip_cod, DateTime? p_fecha, string p_opcion)
     {
       IGlobal iGlobal_con_la_BD = ObtenerImplementacion(transaccion.Connection);
       string ret = iGlobal_con_la_BD.GGCAMPACLASI_GACLASIF(transaccion, p_ggestcampa_cod,
-        p_tip_vc, p_gaclatip_cod, p_fecha, p_opcion);
+        p_tip_vc, p_gaclatip_cod, FechaConsultaClasif(p_fecha), p_opcion);
       return ret;
 
     }
@@ -397,13 +398,14 @@
     /// GGCAMPACLASI_GGCLASIF
     /// </summary>
     /// <param name="transaccion">Una transacción</param>
+    /// <param name="p_fecha">Fecha de consulta. Solo cuenta el día, la hora se descarta</param>
     /// <returns></returns>
     public static string GGCAMPACLASI_GGCLASIF(IDbTransaction transaccion, string p_ggestcampa_cod,
       string p_tip_vc, string p_ggclatip_cod, DateTime? p_fecha, string p_opcion)
     {
       IGlobal iGlobal_con_la_BD = ObtenerImplementacion(transaccion.Connection);
       string ret = iGlobal_con_la_BD.GGCAMPACLASI_GGCLASIF(transaccion, p_ggestcampa_cod,
-        p_tip_vc, p_ggclatip_cod, p_fecha, p_opcion);
+        p_tip_vc, p_ggclatip_cod, FechaConsultaClasif(p_fecha), p_opcion);
       return ret;
 
     }
@@ -425,7 +427,7 @@
       string ret = iGlobal_con_la_BD.GGCAMPACLASI_GGCLASIF_FILTRAR(transaccion, p_ggestcampa_cod,
         p_tip_vc, p_ggclatip_cod_1, p_ggclasif_condicion_1, p_ggclatip_cod_2, p_ggclasif_condicion_2,
         p_ggclatip_cod_3, p_ggclasif_condicion_3, p_ggclatip_cod_4, p_ggclasif_condicion_4, 
-        p_ggclatip_cod_5, p_ggclasif_condicion_5, p_fecha);
+        p_ggclatip_cod_5, p_ggclasif_condicion_5, FechaConsultaClasif(p_fecha));
       return ret;
 
     }
@@ -571,16 +573,33 @@
     /// <param name="p_empgrupo_cod">Raíz decimal. Versión/producción/subgrupo. Es la Versión actualmente</param>
     /// <param name="p_tip_vc">Tipo de documento.Código del tipo tip_vc</param>
     /// <param name="p_ggclipr_cod">Cliente/proveedor.Código interno</param>
-    /// <param name="p_fecha">Fecha. simple 'dd/mm/yyyy'</param>
+    /// <param name="p_fecha">Fecha. simple 'dd/mm/yyyy'. Si trae hora, se descarta</param>
     public static string GGCLICLASH_GGCLASIF(IDbTransaction transaccion, string p_empgrupo_cod, string p_tip_vc,
         int? p_ggclipr_cod, DateTime? p_fecha, string p_ggclatip_cod)
     {
       IGlobal iGlobal_con_la_BD = ObtenerImplementacion(transaccion.Connection);
 
       return iGlobal_con_la_BD.GGCLICLASH_GGCLASIF(transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod,
-          p_fecha, p_ggclatip_cod);
+          FechaConsultaClasif(p_fecha), p_ggclatip_cod);
     }
     #endregion GGCLICLASH_GGCLASIF
+
+    #region FechaConsultaClasif
+    /// <summary>
+    /// Deja en fecha simple (sin hora) la fecha de consulta de una clasificación.
+    /// Las clasificaciones de campañas y clientes se consultan por día: con la hora
+    /// incluida, un mismo día podría dar resultados distintos según el momento
+    /// </summary>
+    /// <param name="p_fecha">Fecha de consulta, con o sin hora</param>
+    /// <returns>El mismo día a las 00:00:00, o null si no se indica fecha</returns>
+    private static DateTime? FechaConsultaClasif(DateTime? p_fecha)
+    {
+      if (!p_fecha.HasValue)
+        return null;
+
+      return p_fecha.Value.Date;
+    }
+    #endregion FechaConsultaClasif
 
     #region GGCLICLASI_BORRAR
     /// <summary>
@@ -621,6 +640,7 @@
     /// Checkbox de cabecera de albarán
     /// </summary>
     /// <param name="transaccion"></param>
+    /// <param name="p_fecha">Fecha de consulta. Solo cuenta el día, la hora se descarta</param>
     public static string GGCLICLASI_GGCLASIF_FILTRAR(IDbTransaction transaccion, string p_empgrupo_cod,
       string p_tip_vc, int? p_ggclipr_cod, string p_ggclatip_cod_1, string p_ggclasif_condicion_1,
       string p_ggclatip_cod_2, string p_ggclasif_condicion_2, string p_ggclatip_cod_3,
@@ -631,7 +651,7 @@
       return iGlobal_con_la_BD.GGCLICLASI_GGCLASIF_FILTRAR(transaccion, p_empgrupo_cod, p_tip_vc,
         p_ggclipr_cod, p_ggclatip_cod_1, p_ggclasif_condicion_1, p_ggclatip_cod_2, p_ggclasif_condicion_2,
         p_ggclatip_cod_3, p_ggclasif_condicion_3, p_ggclatip_cod_4, p_ggclasif_condicion_4,
-        p_ggclatip_cod_5, p_ggclasif_condicion_5, p_fecha);
+        p_ggclatip_cod_5, p_ggclasif_condicion_5, FechaConsultaClasif(p_fecha));
 
     }
     #endregion GGCLICLASI_GGCLASIF_FILTRAR
